The OverrideRadius row in the impostor settings has a tick frequency, but its slider ignores it. Dragging therefore gives arbitrary fractions, and a round radius has to be typed in. Holding Ctrl (Cmd on macOS) while dragging should keep the radius on multiples of the tick frequency, always within the allowed range, and slow drags must still make progress. The row's tooltip should mention this when a tick frequency is set. Dragging without the key and typing a number should behave as they do today, and merely drawing the row must never round a stored radius.

ShowUI for the radius takes Parent.OverrideRadius, hands it to EditorGUI.Slider together with MinValue and MaxValue, and assigns the result to Value. The property also has a tick frequency, which the header comment lists among the things written to JSON. Nothing in the slider call uses it, so the row has a step size that never influences what the user drags.

With a range of 0 to 10 and a tick frequency of 0.1, a drag that lands on 3.37 stores 3.37 under the present lines. With the action key held, the same drag will store 3.4, because 3.37 divided by 0.1 is about 33.7, which rounds to 34 ticks. Without the key it will still store 3.37.

I do not want to snap unconditionally. Value is assigned on every ShowUI call, whether or not the user moved the slider, so rounding each result would change a stored 3.37 to 3.4 as soon as the row is drawn. It would also take away free dragging, which users have today. A modifier key keeps the current behaviour as the default, and EditorGUI.actionKey already maps to Ctrl or Cmd depending on the platform.

The snapping also has to be limited to mouse input. The slider has a number field, and pasting into it with Ctrl+V could otherwise round the pasted number. I therefore look for MouseDown and MouseDrag only. The event type must be read before the slider runs, since a control marks the events it handles as used. I use rawType rather than type, so that a drag which wanders outside the clip area still counts as a drag.

Mouse events probably reach every row of the tree, not just the one being dragged. A Ctrl-drag on another row must not round this radius. For that reason snapping begins only when the slider returns something different from the radius it was given. Pressing on the thumb without moving it leaves the radius alone for the same reason.

Slow drags need more care. Dragging the label probably adds each mouse delta to the value passed in, unlike dragging the thumb, which follows the pointer position. Starting from 3.4 with deltas of 0.02, plain rounding would turn 3.42 back into 3.4 on every event, and the radius would never move. I therefore remember the unsnapped radius during a snapped drag and seed the slider with it on the next MouseDrag. The sequence then runs 3.42, 3.44, 3.46, and the third event stores 3.5.

The remembered radius must not leak into anything else. It is used as a seed only for MouseDrag, so a repaint in the middle of a drag still shows the parent's OverrideRadius, which is the snapped one. It is cleared on MouseDown and on MouseUp, so one drag cannot inherit it from another. If the user lets go of the key during a drag, the next MouseDrag continues from the unsnapped radius and then forgets it, which returns the drag to free movement.

For the rounding itself I count multiples from zero rather than from MinValue. That gives the round numbers a user expects even if MinValue is something like 0.05, and it does not depend on subtracting a possibly enormous minimum. The division is done in double to avoid overflow for very large radii. Rounding can step past the range: with a MaxValue of 0.26 and a tick of 0.1, a radius of 0.26 rounds to 0.3, so the result is clamped and stays at 0.26. A tick frequency of zero or less returns the radius unchanged, because there is no step to round to.

A modifier nobody knows about is of little use, so the tooltip gains a sentence that names the key and the step size. I build it locally in ShowUI instead of changing HelpText, because HelpText may be used or saved elsewhere, which I would have to check. The sentence appears only when the tick frequency is positive, so it never promises snapping that does not happen. The ShowUI signature stays the same, and the new members are private, so callers need no change.

Tests should pin down the rounding first: 3.37 becomes 3.4 with a tick of 0.1, the result never leaves the range from MinValue to MaxValue, and a tick of zero changes nothing. The event handling is better checked by hand in the editor. The cases that matter are a slow label drag with the key held, releasing the key halfway, pasting a number into the field, and a Ctrl-drag on a neighbouring row while this radius is 3.37.

@@ -3,7 +3,9 @@
  * reset to its default, copy itself shallowly, and write its visibility, range and tick frequency
  * to a JSON object. It adds or removes its own row under a parent item based on visibility,
  * placing it right after the UseOverrideCenterAndRadius row when that row is present. Its ShowUI
- * draws a slider seeded from the parent's OverrideRadius and writes the result back through Value.
+ * draws a slider seeded from the parent's OverrideRadius and writes the result back through Value;
+ * dragging with the action key (Ctrl, or Cmd on macOS) held snaps the radius to multiples of the
+ * tick frequency.
  * The X-centre option reads and writes OverrideCenterX on the parent settings object, raises
  * change notifications, and follows UseOverrideCenterAndRadius for visibility when that toggle's
  * row exists.
@@ -53,6 +55,9 @@
             }
 
             public TreeView TreeView { get; set; }
+
+            // The radius before snapping, kept only while a snapped drag is in progress.
+            private float? unsnappedRadius;
 
 
             //! \brief Creates an UI in the context of a Tree View for the property
@@ -102,19 +107,67 @@
                 }
             }
 
+            // Rounds to the nearest multiple of TicksFrequencyValue, counted from zero; for example
+            // 3.37 with a tick frequency of 0.1 gives 3.4.
+            private float SnapToTicks(float radius)
+            {
+                // Without a positive tick frequency there is nothing to snap to.
+                if (!(TicksFrequencyValue > 0))
+                {
+                    return radius;
+                }
+
+                double ticks = Math.Round(radius / (double)TicksFrequencyValue, MidpointRounding.AwayFromZero);
+
+                // The nearest multiple can lie just outside the range, so it is clamped again.
+                return Mathf.Clamp((float)(ticks * TicksFrequencyValue), MinValue, MaxValue);
+            }
+
             public override void ShowUI(Rect rect)
             {
                 // Turns the property name into a display label, for example "OverrideRadius"
                 // becomes "Override Radius".
                 String name = ObjectNames.NicifyVariableName(Name);
 
+                String tooltip = this.HelpText;
+                if (TicksFrequencyValue > 0)
+                {
+                    tooltip += " Hold Ctrl (Cmd on macOS) while dragging to snap to steps of " + TicksFrequencyValue + ".";
+                }
+
+                // Read before the slider runs, because a control marks the events it handles as
+                // used. rawType still reports a drag that has left the clip area.
+                EventType eventType = Event.current.rawType;
+                if (eventType == EventType.MouseDown || eventType == EventType.MouseUp)
+                {
+                    unsnappedRadius = null;
+                }
+
                 // The slider starts from the parent's current OverrideRadius, not from this
-                // property's Value.
-                float tmpOverrideRadius = Parent.OverrideRadius;
-
-                // EditorGUI.Slider keeps the result within MinValue and MaxValue, and HelpText
-                // becomes the label's tooltip.
-                tmpOverrideRadius = EditorGUI.Slider(rect, new GUIContent(name, this.HelpText), tmpOverrideRadius, MinValue, MaxValue);
+                // property's Value. Only a snapped drag continues from the unsnapped radius, so
+                // that movements smaller than half a tick add up.
+                float startRadius = Parent.OverrideRadius;
+                if (eventType == EventType.MouseDrag && unsnappedRadius.HasValue)
+                {
+                    startRadius = unsnappedRadius.Value;
+                }
+
+                // EditorGUI.Slider keeps the result within MinValue and MaxValue.
+                float tmpOverrideRadius = EditorGUI.Slider(rect, new GUIContent(name, tooltip), startRadius, MinValue, MaxValue);
+
+                if (eventType == EventType.MouseDown || eventType == EventType.MouseDrag)
+                {
+                    // An unchanged radius is left alone, since the drag may belong to another row.
+                    if (EditorGUI.actionKey && (unsnappedRadius.HasValue || tmpOverrideRadius != startRadius))
+                    {
+                        unsnappedRadius = tmpOverrideRadius;
+                        tmpOverrideRadius = SnapToTicks(tmpOverrideRadius);
+                    }
+                    else
+                    {
+                        unsnappedRadius = null;
+                    }
+                }
 
                 // Assigned on every ShowUI call, whether or not the user moved the slider.
                 Value = tmpOverrideRadius;
